After a ballot draw, the player always sits through the whole shaking clip before the result appears, whether it was one draw or several. The result panel already holds the beans by then, so the wait is pure animation, and it gets tiresome for anyone who draws often. Let the player cut the wait short with a click and see the same result straight away, without the shaking carrying on behind it. The control for this should show only while there is a wait to skip. Screens that do not set one up must behave as they do today.

ShowResult stores the beans and the count, then hands the rest to Invoke with a delay. When the YaoDong01 clip can be found on aniQianTong, the delay is that clip's length; otherwise it is 0. Nothing about the result itself is being waited for: ballotBeans and ballotTimes are both set before anything is scheduled. The pause exists only so that the shake can play out.

The need follows from that. Once the call is scheduled, nothing in ShowResult offers a way to bring it forward. A player who has seen the shake many times pays its full length on every draw, and a caller that wants to help has nothing to call. The panel owns both the data and the timer, so the panel is the right place to offer an early finish.

The simplest alternative is a flag that makes ShowResult always use a delay of 0. I don't favour it, because it removes the shake altogether instead of letting the player decide per draw, and somebody would have to store and expose that preference. A click during the wait keeps the animation for those who enjoy it and costs nothing to those who don't use it.

Another option is to watch for a tap in an Update method on this panel. That is fragile here. OnCloseResult deactivates the panel's own game object, so the panel is probably inactive while the shake plays, and Update does not run on an inactive object. A scheduled Invoke still fires in that state, which is presumably why the present scheme works. So I want a public handler, OnSkipResult, that a button elsewhere in the scene can call, plus an inspector field, objSkipResult, for the object carrying that button. The field's comment has to say that the object must live outside this panel, because a child of an inactive panel would never be seen.

To know whether there is something to skip, I don't need a new state variable. MonoBehaviour already answers that through IsInvoking, and the only calls this class schedules in ShowResult are the two views. If nothing is pending, the handler returns without touching anything, so a stray or doubled click does not bring an old result back. If something is pending, CancelInvoke clears it first, and then the view is called directly. Cancelling matters: without it the view would run a second time when the original delay ran out, and could reopen a panel the player had already closed.

Which view to call comes from ballotTimes, which ShowResult sets from times just before scheduling. Testing it against 1 in the handler is the same decision ShowResult makes, so a skipped draw and a waited-out draw land in the same view with the same beans. I prefer plain calls there to another string-named Invoke with a delay of 0, since the compiler checks them and the result comes up within the click.

The shake itself also needs attention. Both views set btnCQ.enabled to true, so after a skip the player can draw again at once. If the clip were still running, it would go on moving behind the result, and a new draw could start on top of an old shake. Stopping the animation outright would risk freezing it in a mid-shake pose. Setting the clip's normalizedTime to 1 moves it to its end instead, which is where it would have been had the player waited. This rests on aniQianTong being a legacy Animation component, which its GetClip call strongly suggests, and on YaoDong01 not being set to loop, which should be checked in the asset.

The scheduling code needs some reshaping to support this. At present the chain of null checks guards one pair of Invoke calls, and a second pair repeats the same choice with 0. The skip handler has to ask the same question about the clip, and I don't want a second copy of that condition. I pull it into HasShakeClip, let GetResultDelay turn it into a number, and leave ShowResult with a single pair of Invoke calls. The conditions are the same and in the same order, so the delays come out as they do now. The warning about string method names still holds and stays next to the calls it describes.

Showing and hiding the button belongs in the panel too, because only the panel knows when the wait begins and ends. ShowResult shows it when the delay is greater than 0 and hides it otherwise. Each view hides it as its first action, ahead of the null check on ballotBeans, so the button goes away even when there turns out to be nothing to display. That matches how btnCQ is already handled at the top of both views. With the field left empty, the helper does nothing, so an existing scene keeps its present behaviour.

Take a clip of 2.5 seconds and a call with times equal to 1, with the player clicking half a second in. Under the present lines OnShowResult is scheduled for 2.5 seconds and the click has nowhere to go, so the result arrives two seconds after the player asked for it. With the new lines the same call schedules the same 2.5 seconds and shows the button. The click finds a pending call, cancels it, moves the clip to its end and runs OnShowResult there and then. If the player never clicks, OnShowResult still runs at 2.5 seconds and hides the button itself.

Now take times equal to 10 with no YaoDong01 clip on the animation. Today ShowBallotRecords is invoked with 0. Under the new lines GetResultDelay returns 0, so the same method is invoked with the same value, and the button is told to hide because 0 is not greater than 0. No button flashes up for a wait that doesn't exist.

One overlap deserves thought: ShowResult being called again before the first view has appeared. Today both scheduled calls stay in place and fire in turn, and that remains so. If the player skips in that state, the argument-free CancelInvoke drops both, and the latest beans and count are shown once. It should be rare anyway, since btnCQ is probably disabled for the length of a draw.

OnCloseResult can stay as it is. By the time the player can close a result, a view has already run, and that view has hidden the button. The ballot panel holds this class in a public field, ballotResultPanel, and the signatures of ShowResult and OnCloseResult do not change, so that reference keeps compiling and behaving as before.

A test should pin down a few things: a skip during the wait brings up the right view for a count of 1 and for a larger count; the view does not run again once the original delay has passed; a skip with nothing pending changes nothing; and the button is active only between ShowResult and the view when a clip exists. It should also run a draw with objSkipResult left unassigned, because that is the state of every scene until someone wires it up.

@@ -2,7 +2,8 @@
  * Shows the outcome of a ballot draw once the shaking animation is over. ShowResult stores the
  * beans and the draw count, then schedules one of two views with Invoke. A single draw shows the
  * newest bean, and several draws list the newest records. The delay is the length of the YaoDong01
- * clip when that clip exists, and zero otherwise. Both views re-enable btnCQ before checking data.
+ * clip when that clip exists, and zero otherwise. Both views hide objSkipResult and re-enable btnCQ
+ * before checking data. OnSkipResult ends the wait early and shows the same view at once.
  * OnCloseResult hides the panel and clears the open flag that ShowResult set.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject objOneTimesResultPanel;
     public GameObject objManyTimesResultPanel;
 
+    // Optional. Shown only while a result waits for the shaking clip, and meant to call
+    // OnSkipResult when clicked. It has to live outside this panel's own object, which may be
+    // inactive during the wait.
+    public GameObject objSkipResult;
+
     private List<BallotBean> ballotBeans;
     private int ballotTimes = 0;
 
@@ -29,37 +35,49 @@
         ballotBeans = beans;
         ballotTimes = times;
 
-        if(ImpressPanel.instance != null&&
-            ImpressPanel.instance.panelImpressBallot != null&&
-           ImpressPanel.instance.panelImpressBallot.aniQianTong != null&&
-            ImpressPanel.instance.panelImpressBallot.aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()) != null)
-        {
-            if (times == 1)
-            {
-                // Invoke finds the method by its string name, so renaming OnShowResult or
-                // ShowBallotRecords silently stops the view from appearing.
-                Invoke("OnShowResult", ImpressPanel.instance.panelImpressBallot.aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-            }
-            else
-            {
-                Invoke("ShowBallotRecords", ImpressPanel.instance.panelImpressBallot.aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()).length);
-            }
+        float delay = GetResultDelay();
+        if (times == 1)
+        {
+            // Invoke finds the method by its string name, so renaming OnShowResult or
+            // ShowBallotRecords silently stops the view from appearing.
+            Invoke("OnShowResult", delay);
         }
         else
         {
-            if (times == 1)
-            {
-                Invoke("OnShowResult", 0);
-            }
-            else
-            {
-                Invoke("ShowBallotRecords", 0);
-            }
+            Invoke("ShowBallotRecords", delay);
+        }
+        // Without a delay there is no wait to skip.
+        SetSkipVisible(delay > 0);
+    }
+
+    private bool HasShakeClip()
+    {
+        return ImpressPanel.instance != null &&
+            ImpressPanel.instance.panelImpressBallot != null &&
+            ImpressPanel.instance.panelImpressBallot.aniQianTong != null &&
+            ImpressPanel.instance.panelImpressBallot.aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()) != null;
+    }
+
+    private float GetResultDelay()
+    {
+        if (!HasShakeClip())
+        {
+            return 0;
+        }
+        return ImpressPanel.instance.panelImpressBallot.aniQianTong.GetClip(QianTongAniType.YaoDong01.ToString()).length;
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        if (objSkipResult != null)
+        {
+            objSkipResult.SetActive(visible);
         }
     }
 
     private void OnShowResult()
     {
+        SetSkipVisible(false);
         ImpressPanel.instance.panelImpressBallot.btnCQ.enabled = true;
         if (ballotBeans == null)
         {
@@ -107,6 +125,7 @@
 
     private void ShowBallotRecords()
     {
+        SetSkipVisible(false);
         ImpressPanel.instance.panelImpressBallot.btnCQ.enabled = true;
         if (ballotBeans == null)
         {
@@ -147,6 +166,33 @@
         return -1 * ballotA.time.CompareTo(ballotB.time);
     }
 
+    // Click handler for objSkipResult. Shows the waiting result now instead of at the end of the
+    // shaking clip, and does nothing when no result is waiting.
+    public void OnSkipResult()
+    {
+        if (!IsInvoking())
+        {
+            return;
+        }
+        // The view is called directly below, so the scheduled call must not run it again.
+        CancelInvoke();
+
+        if (HasShakeClip())
+        {
+            // Moves the clip to its end so that it does not keep shaking behind the result.
+            ImpressPanel.instance.panelImpressBallot.aniQianTong[QianTongAniType.YaoDong01.ToString()].normalizedTime = 1f;
+        }
+
+        if (ballotTimes == 1)
+        {
+            OnShowResult();
+        }
+        else
+        {
+            ShowBallotRecords();
+        }
+    }
+
     public void OnCloseResult()
     {
         gameObject.SetActive(false);
